When a data set parameter has more than one XPath constraint, the usages and model check problems that come from those constraints mention only the parameter. Two constraints on 'Customer' give the same location text, so the user has to open each one to find the one that is meant. Each constraint already has its own name, which the user fills in. Usages and problems that come from an object constraint's XPath should say which constraint they belong to, by name, as well as which parameter. A constraint without a name should keep today's wording exactly.

CollectUsages and Check both pass work on to the XPath, and each hands over a text that says where the result belongs. For usages that text is "XPath constraint of parameter '" followed by Container.Name and a closing quote. For problems it is "Parameter '{0}'" filled with Container.Name. In both cases the only variable part is the parameter. The constraint's own Name is at hand in the same object and is used in neither.

That matters because a parameter can have several of these constraints. The object constraint form validates a new name against a set of other names before it assigns it, so the names exist to tell siblings apart. The places where the user most needs that distinction, a list of usages and a list of problems, are where it gets lost.

Take a parameter 'Customer' with constraints 'ActiveOnly' and 'OwnRegion', both with an XPath. Today both produce the usage label "XPath constraint of parameter 'Customer'" and the problem label "Parameter 'Customer'". Afterwards the first gives "XPath constraint 'ActiveOnly' of parameter 'Customer'" and "Parameter 'Customer', constraint 'ActiveOnly'", and the second gives the same with 'OwnRegion'. The parameter stays in both texts, because a constraint name alone probably isn't unique across a data set.

The second input to think about is a constraint whose name is empty, as it is on a new instance. Putting Name in unconditionally would give "XPath constraint '' of parameter 'Customer'", which reads like a defect and says less than the present text. So an empty name falls back to the wording used now, character for character: "XPath constraint of parameter 'Customer'" and "Parameter 'Customer'". I test with String.IsNullOrEmpty, so that a null name, should one ever come out of a stored document, takes the same path instead of printing empty quotes. A name of only spaces still counts as a name; the form's validation probably refuses those anyway.

I considered passing ToString() or the GridText as the distinguishing part. ToString() is just Name, so it brings the same empty case and hides the intent. GridText is the XPath itself, which can be long and can be identical on two constraints, while the name is what the user chose as the identifier. Numbering the constraints by position would cover unnamed ones too, but it needs the parameter's collection, and a number shifts whenever an earlier constraint goes away. The name is the better handle.

The two texts differ in shape, and I keep that. A usage label reads as a phrase with the constraint as its subject, so the name goes directly after "XPath constraint". A problem label starts with the parameter, so the constraint follows as a second part after a comma. That leaves "Parameter 'Customer'" as the opening of the problem label, and a list sorted on that text should still keep a parameter's problems together. Folding both into one shared wording would change the unnamed texts as well, which nobody needs.

Each label is built in a small private method next to the existing members, with one shared test for whether there is a name. Writing the conditionals inline in CollectUsages and Check would work too, but the rule about unnamed constraints would then stand twice, and it is the part most likely to drift. The problem label puts the names in as arguments to String.Format and never as part of the format string, so a brace in a name does no harm.

The control flow stays as it is. The base calls still run first, and the XPath is still only asked when Constraint is not null, so a constraint without an XPath contributes nothing through these calls and its name doesn't appear there. The object passed along is still this, so any navigation from a result to its element should behave as before. Nothing about what is stored changes, since the labels are computed when needed from Name and Container.Name.

The comments need to follow. The header says the labels name the parameter, and the summaries on CollectUsages and Check each quote an example that would no longer match a named constraint. I update those, and add a short summary to Name, because the property now has an effect outside the grid and someone working on it ought to know that. One thing still has to be checked: whether any other code or expected test output compares these texts literally. They look like display texts only, so I expect little there.

A test should pin the named and the unnamed form of both labels, with the full strings given above. It should also have two named constraints on one parameter, each with a faulty XPath, and assert that their problem labels differ. A last case without an XPath should show that a name alone adds no usage or problem from the XPath.

@@ -2,7 +2,8 @@
  * Holds a named constraint for an object-typed data set parameter, with an optional XPath
  * constraint. After loading, Postprocess binds the XPath to the entity of the owning parameter's
  * type. Usage collection and model checks are passed on to the XPath with labels that name the
- * parameter. Whenever no XPath is set, each of these steps is skipped.
+ * parameter and, if it has a name, the constraint itself. Whenever no XPath is set, each of these
+ * steps is skipped.
  */
 using System;
 using Zenranix.Modeler.DomainModels;
@@ -29,6 +30,10 @@
             constraint = new UndoAware<XPathConstraint>(this, null);
         }
 
+        /// <summary>
+        /// Besides being shown in the grid, the name tells the constraints of one parameter apart in
+        /// usages and problems. It may be empty.
+        /// </summary>
         [ModelPropertyAttribute("Name", RetentionType.Document)]
         [GridEditorColumn("Name", 10)]
         public string Name
@@ -61,6 +66,38 @@
             get { return (Constraint != null) ? Constraint.ToString() : ""; }
         }
 
+        /// <summary>
+        /// A new instance has an empty name. The labels then mention only the parameter, so that no
+        /// empty quotes are shown to the user.
+        /// </summary>
+        private bool HasName()
+        {
+            return !String.IsNullOrEmpty(Name);
+        }
+
+        /// <summary>
+        /// Gives "XPath constraint 'ActiveOnly' of parameter 'Customer'", or
+        /// "XPath constraint of parameter 'Customer'" if the constraint has no name.
+        /// </summary>
+        private string GetUsageLabel()
+        {
+            string subject = HasName() ? "XPath constraint '" + Name + "'" : "XPath constraint";
+            return subject + " of parameter '" + Container.Name + "'";
+        }
+
+        /// <summary>
+        /// Gives "Parameter 'Customer', constraint 'ActiveOnly'", or "Parameter 'Customer'" if the
+        /// constraint has no name.
+        /// </summary>
+        private string GetProblemLabel()
+        {
+            if (HasName())
+            {
+                return String.Format("Parameter '{0}', constraint '{1}'", Container.Name, Name);
+            }
+            return String.Format("Parameter '{0}'", Container.Name);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -85,26 +122,29 @@
 
         /// <summary>
         /// The base call runs first, and then the XPath adds its usages under a label such as
-        /// "XPath constraint of parameter 'Customer'".
+        /// "XPath constraint 'ActiveOnly' of parameter 'Customer'". The constraint name is left out
+        /// if it is empty.
         /// </summary>
         public override void CollectUsages(Usages usages)
         {
             base.CollectUsages(usages);
             if (Constraint != null)
             {
-                Constraint.CollectUsages(this, "XPath constraint of parameter '" + Container.Name + "'", usages);
+                Constraint.CollectUsages(this, GetUsageLabel(), usages);
             }
         }
 
         /// <summary>
-        /// Problems from the XPath are reported under a label such as "Parameter 'Customer'".
+        /// Problems from the XPath are reported under a label such as
+        /// "Parameter 'Customer', constraint 'ActiveOnly'". The constraint name is left out if it is
+        /// empty.
         /// </summary>
         public override void Check(Problems problems)
         {
             base.Check(problems);
             if (Constraint != null)
             {
-                Constraint.Check(problems, this, String.Format("Parameter '{0}'", Container.Name));
+                Constraint.Check(problems, this, GetProblemLabel());
             }
         }
 
